FillRow can overlap the controls it is meant to space out. It gives every cell the same width, but WinForms refuses to make a control narrower than its MinimumSize. Such a control then spills over its neighbour, or past the right edge when it is last.

A row should respect each control's minimum width, share the remaining space evenly among the others, keep the gutters and still end at the right edge. If the minimums and gutters cannot fit, leave the row untouched, as already happens for spans that are too narrow. Rows without minimum widths must look exactly as they do today.

FillRow works out one width, itemW, from the span, the gutters and the number of items, and uses it for two things at once: it assigns it to the Width of each control but the last, and it advances x by it to find the next left edge. That is only sound if every control really takes the width it is given. WinForms does not promise this, because assigning Width goes through the control's size constraints, and a value below MinimumSize.Width is raised to that minimum without any exception.

When that happens the two uses drift apart. The control is wider than itemW, but x still moves on by itemW plus the gutter, so the next control starts inside the previous one. If the constrained control is the last, its width is set to spanRight - x, raised again, and it runs past the right edge. The existing comment says a row that cannot fit is left untouched rather than overlapped, so overlap is clearly not intended. The check behind it only counts 1 px per cell, though, and knows nothing about minimums.

The span from the existing comment shows it well: 101 px from left edge 0, three controls, a gutter of 5. Today the widths are 30, 30 and 31 at left edges 0, 35 and 70. If the first control has a minimum width of 45, it occupies 0 to 45 while the second still starts at 35, so 10 px are covered and the gutter is gone. If instead the last control has that minimum, it starts at 70 and ends at 115, which is 14 px beyond the span.

The smallest remedy would be to read c.Width back after assigning it and advance x by that. That stops the overlap but spoils the distribution: in the first case the second control would get 30 at left edge 50, and the last would be squeezed to 16 at left edge 85. With larger minimums the last width could even drop to zero or below. Widening every cell to the largest minimum would keep the row uniform, but three cells of 45 need 145 px with gutters, so a row that fits comfortably in 101 px would be refused. Neither is good enough.

So I want the widths settled before anything is placed. Each cell has a floor: the control's MinimumSize.Width, but never below 1 px, which preserves the present rule for unconstrained controls. A null entry has no control to ask, so its floor is 1, and it keeps its slot as it does now. The total needed is the sum of these floors plus the gutters, and a span smaller than that returns early. With no minimums set this sum equals the current (n - 1) * gutter + n, so the threshold does not move for ordinary rows.

Sharing out the width starts from the even share. Any cell whose floor is above it is pinned to its floor, and its width is taken off what the others divide. One pass is not enough, because pinning one cell lowers the share for the rest. Take a span of 130 px with a gutter of 5 and minimums of 60, 40 and none: 120 px are available and the share is 40, so only the first cell is pinned. The share then falls to 30, which is too little for the second cell. It has to be pinned on the next pass, giving 60, 40 and 20 at left edges 0, 65 and 110.

The division by the number of unpinned cells must never be by zero. It cannot be: if every remaining cell had a floor above the integer share, their floors would add up to more than the width remaining, and the early return has already ruled that out. Each pass that continues pins at least one cell, so the loop also ends. Every width comes out at 1 or more for the same reason, which lets zero mark a cell that is still on the even share.

The last cell keeps absorbing the rounding through spanRight - x. That stays safe when the last control is itself pinned, because the rounding can only add to its width. For the 101 px span with 45 on the first control, the result is 45, 23 and 23 at left edges 0, 50 and 78. With 45 on the last it is 23, 23 and 45 at 0, 28 and 56, and both rows end at 101.

The signature stays as it is, and the button rows in the user controls go through the wiring methods, so no caller has to change. Whether any of those buttons sets a minimum width still has to be checked. What a caller could notice is limited to rows with minimums: their cells become uneven, and a row whose minimums do not fit keeps its previous bounds instead of being packed into overlapping cells. The summary has to say both, since it currently promises a uniform width without exception.

Tests can use plain controls without showing a form. They should pin down the unconstrained 30, 30 and 31 result, a minimum on the first and on the last control, and the 60, 40 and 20 case that needs a second pass. Three minimums of 45 in 101 px should leave all bounds alone, while 145 px should place them exactly. A null entry between two controls should still leave its gap.

@@ -17,7 +17,9 @@
         /// Fills [spanLeft, spanRight] with controls placed from left to right. Nothing
         /// is hidden; every non-null entry is laid out (hide controls before calling).
         ///
-        /// Uniform width per cell; the last control ends exactly at spanRight.
+        /// Uniform width per cell, except that a control whose MinimumSize is wider than the even
+        /// share gets its minimum and the other cells split the rest. The last control ends
+        /// exactly at spanRight. If the minimums and gutters do not fit, the row is left untouched.
         /// </summary>
         /// <param name="spanLeft">Left edge of the row, in parent client coordinates.</param>
         /// <param name="spanRight">Right edge (exclusive), in parent client coordinates.</param>
@@ -31,26 +33,70 @@
 
             var n = items.Length;
             var totalW = spanRight - spanLeft;
-            // Each cell needs at least 1 px plus the gutters between cells. Below that the row is
-            // left untouched rather than overlapped.
-            var minNeeded = (n - 1) * gutter + n; // at least 1 px per cell
+            var gutters = (n - 1) * gutter;
+            // Each cell needs the minimum width of its control, and at least 1 px, plus the gutters
+            // between cells. Below that the row is left untouched rather than overlapped.
+            var minWidths = new int[n];
+            var minNeeded = gutters;
+            for (var i = 0; i < n; i++)
+            {
+                minWidths[i] = items[i] == null ? 1 : Math.Max(1, items[i].MinimumSize.Width);
+                minNeeded += minWidths[i];
+            }
             if (totalW < minNeeded) return;
 
             // Integer division; the remainder goes to the last cell. Example: a 101 px span with 3
             // cells and a gutter of 5 gives widths of 30, 30 and 31 at left edges 0, 35 and 70.
-            var itemW = (totalW - (n - 1) * gutter) / n;
+            // With a minimum of 45 on the first control: 45, 23 and 23 at 0, 50 and 78.
+            var widths = CellWidths(totalW - gutters, minWidths);
 
             var x = spanLeft;
             for (var i = 0; i < n; i++)
             {
                 var c = items[i];
                 // A null entry keeps its slot, so the gap it leaves stays empty.
-                if (c == null) { x += itemW + gutter; continue; }
+                if (c == null) { x += widths[i] + gutter; continue; }
                 c.Left = x;
                 // The last cell absorbs the rounding, so the row always ends exactly at spanRight.
-                c.Width = (i == n - 1) ? (spanRight - x) : itemW;
-                x += itemW + gutter;
+                c.Width = (i == n - 1) ? (spanRight - x) : widths[i];
+                x += widths[i] + gutter;
             }
+        }
+
+        /// <summary>
+        /// Splits the available width (gutters already taken off) evenly over the cells, but
+        /// gives a cell its minimum where the even share would be narrower. Every minimum must
+        /// be at least 1, and together they must fit into the available width.
+        /// </summary>
+        private static int[] CellWidths(int available, int[] minWidths)
+        {
+            var widths = new int[minWidths.Length]; // 0 = still on the even share
+            var open = minWidths.Length;
+            var share = available / open;
+
+            // Pinning a cell to its minimum shrinks the share of the others, which can push another
+            // cell below its own minimum, so repeat until a pass pins nothing. Because the minimums
+            // fit, at least one cell always stays open.
+            bool pinned;
+            do
+            {
+                pinned = false;
+                for (var i = 0; i < widths.Length; i++)
+                {
+                    if (widths[i] != 0 || minWidths[i] <= share) continue;
+                    widths[i] = minWidths[i];
+                    available -= minWidths[i];
+                    open--;
+                    pinned = true;
+                }
+                share = available / open;
+            } while (pinned);
+
+            for (var i = 0; i < widths.Length; i++)
+            {
+                if (widths[i] == 0) widths[i] = share;
+            }
+            return widths;
         }
 
         /// <summary>
